When an expired position refers to an asset the model doesn't know, its row is only partly filled. The asset name, icon and chart button keep whatever an earlier position or the freshly built row left there, and the list is never asked to open the row's collapse. A user can thus see the wrong asset or tap a chart that should be unavailable.

Every valid position should determine the whole row. With an unknown asset, the name is blank, the icon hidden and the chart dimmed and untappable, and the collapse request still happens. A row should also offer no chart before its first valid position. Rows for known assets stay as they are.

FillFromExpiredPosition does its work in one long run, and the trouble sits in the middle of it. After the id, rates, arrow, times, amounts and status are written, it looks the asset up with Game.Model.GetAssetById and returns at once if the result is null. Everything after that point is skipped: the asset name, the icon, the chart decision and the call to ParentList.SetCollapseOpen. The comment above that return even says that values from earlier fills stay in place.

That makes the row a mixture. Its upper half describes the new position, while the name, icon and chart button describe something else. If the row showed a position before, that something else is the previous position. If the row is new, it is whatever the constructor set up.

The new-row case is the more likely one. The list creator builds a fresh item and fills it straight away, so there is usually no earlier position to inherit from. The constructor creates mChart with its drawable and hooks mTap to selected, but it sets neither the opacity nor the enabled flag. The tap therefore probably starts enabled, and an unknown asset on a fresh row gets a live chart button that no rule has approved.

A first example is a fresh row given a canceled position whose asset is missing from the model. Under the present lines the null check returns before the comparison with "canceled" is reached, so mChart keeps its initial opacity and mTap its initial state. Under the new lines the same input leaves mLabelAssetName empty, puts mAssetIcon at alpha 0 and mChart at 0.3, disables mTap, and then calls SetCollapseOpen if ParentList is set.

A second example is a row filled twice. The first position has a known asset and expired yesterday, so the chart is at alpha 1 and the tap is enabled. The second has an unknown asset and expired ten days ago. Today the second fill changes the rates and times but leaves the first asset's name and icon next to them, with the tap still enabled, although ten days is beyond the seven-day limit. Afterwards the name is blank, the icon is hidden and the chart is unavailable.

The smallest repair would be to reset those cells inside the null branch, just before the return. I don't like it, because the chart state would then be written in two places and the collapse request would have to be repeated in that branch too. The next cell placed below the return would fall into the same trap. The real cause is that a missing asset, which concerns two cells and one decision, ends the whole method.

So I split the method by what each part fills. FillFromExpiredPosition becomes a short sequence that always runs to its end for a valid position: rates, direction, times, amounts, status, asset, chart, collapse. An early return inside the asset part then ends only the asset part. The order of the writes stays as it is today, including Alpha = 1 on the row before any child opacity is set. That matters because the row's opacity may well be passed on to its children, and an icon hidden earlier could come back.

The helpers read from mPosition, which is assigned before any of them runs. The present code mixes position and mPosition for the same object within a few lines, so reading everything from the field changes no value and saves passing the argument through each helper.

The chart decision becomes a method that returns a bool, and applying it becomes another. The field mExpiryChartAvailable then has no job left. It starts as true and is overwritten only when a fill gets past the asset check, so keeping it would preserve exactly the kind of leftover state I want to be rid of. A returned value can't survive from one fill to the next.

The time rule itself must not move. At present the chart is refused when expiry plus three minutes is greater than UtcNow, and when expiry plus seven days is less than UtcNow, so both ends are inclusive. For an expiry at 12:00 UTC, 12:02 is refused and exactly 12:03 is allowed, and exactly 12:00 seven days later is still allowed. I keep both comparisons as they stand and only turn the assignments into return false. The asset check comes first, so an unknown asset never reaches the end timestamp, just as today.

For an unknown asset I could have let the expiry decide on its own, since the position carries its own end timestamp. I refuse the chart instead. A chart for an asset the model can't describe probably has nothing to draw, and a dimmed button is the safer answer. For the icon, setting DrawableName to null is tempting because the constructor passes null for it, but I would have to check how the setter treats that. Alpha is already used on a GUIImage here, so I set it to 0 for an unknown asset and back to 1 for a known one. The second half is essential, or a reused row would lose its icon for good.

An invalid position still returns before anything is written, so a row that was already filled keeps its content; that is documented behaviour and I leave it. On a fresh row, however, it would leave the chart button in its initial state with no position behind it. Having the constructor finish by marking the chart unavailable closes that gap. It has to come after both mTap and mChart exist, and the end of the constructor satisfies that. The first valid fill sets the proper state.

The one visible effect on the list is that SetCollapseOpen is now also called for rows with an unknown asset. I think that is right: the other rows make this request on every fill, and nothing about a missing asset explains why its row should be left out. It stays the last step, so the list meets a finished row. The summary at the top of the class describes both the tap rule and the collapse request, so it has to state the new conditions.

A test should fill one row with a known asset, then an unknown one, then a known one again, and check the name, the icon opacity, the chart opacity, the tap and the collapse request after each step. It should also pin a fresh row with an unknown asset, a fresh row given an invalid position, a canceled position inside the time window, and the exact instants at three minutes and seven days. The availability is still judged only at the moment of the fill, so a row filled at 12:02 stays dimmed until it is filled again. That is a separate question, and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * Shows one expired binary position as a row: id, asset icon and name, strike and end rates, call
  * or put arrow, open and expiry times, investment, payout and status, plus a chart button.
- * FillFromExpiredPosition fills these and then decides whether the chart can be opened. The tap is
- * enabled only for non-canceled positions whose expiry lies at least three minutes and at most
- * seven days in the past. When ParentList is set, every fill that reaches the end asks the list to
- * open this row's collapse.
+ * FillFromExpiredPosition fills all of these for every valid position and then decides whether the
+ * chart can be opened. The tap is enabled only for non-canceled positions of an asset known to the
+ * model whose expiry lies at least three minutes and at most seven days in the past. It is disabled
+ * until the first valid position is filled. When ParentList is set, every fill with a valid
+ * position asks the list to open this row's collapse.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,6 @@
 		GUILabel mStatus;
 		GUIImage mChart;
 		AppExpiredBinaryPosition mPosition;
-		bool mExpiryChartAvailable = true;
 		
 		public GUIExpiredPositionListItem (PrivotiaApplicationBase app) : 
 			base(app,string.Empty, 
@@ -72,6 +72,9 @@
 				app.Resources.SpriteSheetCommon.Unity_Layout_Binary_Positon_Detailed.Name));
 			
 			mTap.OnClick += selected;
+			
+			// Without a position there is no chart to open, so the row starts with it unavailable.
+			setChartAvailable(false);
 		}
 		
 		public GUIScrollList ParentList { get;set; }
@@ -87,6 +90,11 @@
 			Background.DrawableName = mBackgroundName;
 		}
 		
+		/// <summary>
+		/// Shows a valid position in every cell of the row, so nothing from an earlier fill remains.
+		/// For an asset unknown to the model, the name is blank, the icon is hidden and the chart is
+		/// unavailable.
+		/// </summary>
 		public void FillFromExpiredPosition( AppExpiredBinaryPosition position )
 		{
 			
@@ -99,7 +107,33 @@
 			
 			mPosition = position;
 			
-			mPositionId.Text = position.id.Value.ToString();
+			mPositionId.Text = mPosition.id.Value.ToString();
+			
+			fillRates();
+			fillDirection();
+			
+			// The row's own opacity is set before the icon and the chart get theirs.
+			Alpha = 1;
+			
+			fillTimes();
+			fillAmounts();
+			mStatus.SetResourceText(mPosition.status);
+			
+			// The asset is null when the model does not know it. Only the asset cells and the chart
+			// depend on it; the rest of the row is filled either way.
+			AppPlatformAssetData platformAssetData = Game.Model.GetAssetById(mPosition.assetId.data.id.Value);
+			fillAsset(platformAssetData);
+			setChartAvailable(isChartAvailable(platformAssetData));
+			
+			// The collapse is requested last, when the row is complete.
+			if( ParentList != null )
+			{
+				ParentList.SetCollapseOpen(this);
+			}
+		}
+		
+		void fillRates()
+		{
 			
 			// Both rate labels share the asset's tail digits and fall back to 3 when the asset
 			// data carries none.
@@ -114,12 +148,15 @@
 				mEndRate.TailDigits = 3;
 			}
 				
-			mStrikeRate.SetCurrency( position.rate.Value , false);
-			mEndRate.SetCurrency( position.optionId.endRate.Value , false);
-			
+			mStrikeRate.SetCurrency( mPosition.rate.Value , false);
+			mEndRate.SetCurrency( mPosition.optionId.endRate.Value , false);
+		}
+		
+		void fillDirection()
+		{
 			// Only the exact string "put" gets the down arrow; any other value, including a
 			// different letter case, shows the up arrow.
-			if( position.position == "put")
+			if( mPosition.position == "put")
 			{
 				mCallPut.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Layout_Binary_Positon_Arrow_Down.Name;
 			}
@@ -127,54 +164,84 @@
 			{
 				mCallPut.DrawableName = Game.Resources.SpriteSheetCommon.Unity_Layout_Binary_Positon_Arrow_UP.Name;	
 			}
-			
-			Alpha = 1;
-			DateTime time = GameCommon.UnixTimeStampToDateTime(position.dateTimestamp.Value);
+		}
+		
+		void fillTimes()
+		{
+			DateTime time = GameCommon.UnixTimeStampToDateTime(mPosition.dateTimestamp.Value);
 			mPositionTime.Text = Game.Model.Time.FormatDateTime(time, Game.Config.SplitSimpleDateWithSecondsFormat);
 			
 			DateTime expiry = mPosition.optionId.endDate.Value;
 			string dateString1 = Game.Model.Time.FormatDateTime(expiry, Game.Config.SplitSimpleDateWithSecondsFormat);
 			mExpiryTime.Text = dateString1;
-			
-			mInvestment.Text = Game.Model.FormatCurrency(position.amount.Value);
+		}
+		
+		void fillAmounts()
+		{
+			mInvestment.Text = Game.Model.FormatCurrency(mPosition.amount.Value);
 			decimal payout = mPosition.payout.Value;
 			mPayout.Text = Game.Model.FormatCurrency(payout);
-			
-			mStatus.SetResourceText(mPosition.status);
-			
-			AppPlatformAssetData platformAssetData = Game.Model.GetAssetById(mPosition.assetId.data.id.Value);
-			// For an asset unknown to the model, the fill stops here and leaves the name, icon,
-			// chart state and collapse from earlier fills in place.
+		}
+		
+		/// <summary>
+		/// Shows the asset's name and icon, or neither of them when platformAssetData is null.
+		/// </summary>
+		void fillAsset( AppPlatformAssetData platformAssetData )
+		{
+			// The icon keeps its old drawable but is hidden, so an earlier asset cannot show
+			// through. The next known asset makes it visible again.
 			if( platformAssetData == null)
 			{
+				mLabelAssetName.Text = string.Empty;
+				mAssetIcon.Alpha = 0;
 				return;
 			}
 			
 			mLabelAssetName.SetResourceText(platformAssetData.name);
 			mAssetIcon.DrawableName = Game.Model.GetAssetDrawable(mPosition.assetId.data.id.Value,0,"assetIcon");
-			
-			mExpiryChartAvailable = true;
+			mAssetIcon.Alpha = 1;
+		}
+		
+		/// <summary>
+		/// Decides whether the chart of the current position can be opened at this moment. Earlier
+		/// fills have no influence on the result.
+		/// </summary>
+		bool isChartAvailable( AppPlatformAssetData platformAssetData )
+		{
+			// An asset unknown to the model never gets a chart, whatever the expiry is.
+			if( platformAssetData == null)
+			{
+				return false;
+			}
 			
 			// For an expiry at 12:00 UTC, the chart is available from 12:03 until 12:00 seven days
-			// later. At 12:02 the first check disables it, and later than seven days the second
-			// one does.
+			// later. At 12:02 the three-minute check refuses it, and later than seven days the
+			// seven-day check does.
 			DateTime expiryDateTime = GameCommon.UnixTimeStampToDateTime(mPosition.optionId.endDateTimestamp.Value);
 			if(expiryDateTime + TimeSpan.FromMinutes(3) > Game.Model.Time.UtcNow)
 			{
-				mExpiryChartAvailable = false;
+				return false;
 			}
 			
 			if(expiryDateTime + TimeSpan.FromDays(7) < Game.Model.Time.UtcNow)
 			{
-				mExpiryChartAvailable = false;
+				return false;
 			}			
 			
-			if( position.status == "canceled")
-			{
-				mExpiryChartAvailable = false;
-			}
-			
-			if( mExpiryChartAvailable)
+			if( mPosition.status == "canceled")
+			{
+				return false;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets the look of the chart button and its tap together, so they cannot disagree.
+		/// </summary>
+		void setChartAvailable( bool available )
+		{
+			if( available)
 			{
 				mChart.Alpha = 1;
 				mTap.Enabled = true;
@@ -185,11 +252,6 @@
 				mChart.Alpha = 0.3f;
 				mTap.Enabled = false;
 			}
-			
-			if( ParentList != null )
-			{
-				ParentList.SetCollapseOpen(this);
-			}
 		}		
 
 		#region IScrollListCollapseable implementation
